A branch that has not been revealed yet (progress -1) is meant to hide its card behind the question mark and generic text. The entry still shows that card's real intensity, role and magic field icons, so a player can narrow down which card it is.

Let whoever sets up the branch list choose, in the inspector, how much an unrevealed entry gives away: all three icons as today, only the intensity as a hint, or none. Existing setups should look the same until someone changes the setting, and revealed entries must always show everything.

The comment in Redraw says that progress -1 hides the card, and the entry does switch to the question mark and generic text. Further down, though, spriteIntensity, spriteActiveSkill and spriteMagicField get their names from cardData with no check on progress. An unrevealed entry therefore shows the intensity, role and magic area of the very card it is supposed to conceal. Those three facts together probably narrow the candidates a good deal.

I don't want to decide for everyone that this is wrong. The intensity icon in particular can be a deliberate teaser, telling the player that something strong waits behind the branch. So I make it a setting with three steps: everything, intensity only, or nothing. A single bool would be smaller but would lose that middle case, and three separate bools would allow combinations nobody is likely to want. The default is All, so an existing prefab that has never stored the field gets the full set of icons.

The simplest-looking alternative is to skip the spriteName assignments when progress is -1. That is worse than the present state: a sprite keeps its last name, so a reused renderer would show the previous entry's icons on a hidden branch, and a fresh one would show whatever the prefab holds. Visibility has to be set explicitly in both directions. I keep assigning the names for every entry, which means an icon that comes back is never stale.

For hiding, the surrounding code uses NGUITools.SetActive on whole GameObjects. I prefer to switch the enabled flag of the sprite components here. It affects only the sprite itself and not anything a prefab may have placed beneath it. It also leaves the objects active, which matters if ColorController collects its widgets by searching active children when it is first added; I expect something of that sort, but it still has to be checked. With deactivated objects, a renderer that starts out on a hidden entry could end up with icons the controller never learns about.

Order matters for the same reason. The visibility call goes ahead of the test on m_Progress, so it runs before ShowLockColor does. When a renderer moves from an unrevealed entry to a revealed but locked one, its icons are enabled again before the gray tint is applied, and I need not depend on how the controller treats disabled widgets.

Take an entry with m_Progress -1. Today all three icons are given the card's real names and stay visible. With the setting at All, that is still the result. With IntensityOnly, spriteIntensity.enabled is true and the other two are false; with None, all three are false. Now take m_Progress 3 while the setting is None: the call receives All because the progress is not -1, so all three are enabled, whatever the renderer displayed before. I compare against exactly -1, matching the condition that chooses the question mark, so the icons and the question mark cannot disagree.

One effect reaches existing setups: each Redraw that gets this far now writes enabled on the three sprites. A prefab that ships with one of those components disabled would see it turned on for revealed entries, and also for unrevealed ones under the default. That seems an unlikely way to set up a sprite whose name is assigned on every redraw, but the prefabs deserve a quick look. The battle tests check that labelQuestionMark is inactive on every renderer under the branches object; the new method does not touch that label, so the check is unaffected.

A test should pin the three settings against an entry with progress -1, reading enabled on each sprite. It should then redraw the same renderer with progress 0 and the setting at None, and expect all three icons enabled with the new card's names. That reuse case is the one most easily broken later, for example by someone moving the call inside the unrevealed branch only.

@@ -23,6 +23,23 @@
 	public GameObject labelQuestionMark;
 	public UISprite lockIcon;
 	public UISprite clearIcon;
+	/// <summary>
+	/// Which of the card's intensity, role and magic field icons an entry shows.
+	/// </summary>
+	public enum CardDetail
+	{
+		/// <summary>All three icons.</summary>
+		All,
+		/// <summary>Only the intensity icon, as a hint.</summary>
+		IntensityOnly,
+		/// <summary>None of the three icons.</summary>
+		None
+	}
+	/// <summary>
+	/// What an unrevealed branch (progress -1) gives away about its card. Revealed branches
+	/// always show all icons.
+	/// </summary>
+	public CardDetail unrevealedDetail = CardDetail.All;
 	/// <summary>
 	/// Created lazily by ShowLockColor and null until that method first runs.
 	/// </summary>
@@ -70,8 +87,11 @@
 		// The clear icon is switched off first and set again only by the final check below, so a
 		// reused renderer does not keep a previous entry's icon.
 		NGUITools.SetActive (this.clearIcon.gameObject, false);
+		// Done before any color change below, so icons that come back on a reused renderer are
+		// already enabled when the lock tint is applied.
+		ShowCardDetail(branchData.m_Progress == -1 ? unrevealedDetail : CardDetail.All);
 		// Progress -1 hides the card: it shows the question mark and generic text, with no lock
-		// icon and normal colors.
+		// icon and normal colors. unrevealedDetail decides which of the card's other icons remain.
 		if (branchData.m_Progress == -1)
 		{
             NGUITools.SetActive(lockIcon.gameObject, false);
@@ -90,6 +110,8 @@
 			ShowLockColor(!branchData.m_BranchOpenStatus);
 		}
 
+		// The names are set even for icons that ShowCardDetail has hidden, so an icon never comes
+		// back with a previous entry's picture.
 		this.spriteIntensity.spriteName = ConstDataUtil.GetIntensityIconNameWithBG(cardData.n_INTENSITY);
 		this.spriteActiveSkill.spriteName = ConstDataUtil.GetClassIconName((DivinaMProtocol.RoleType)(byte)cardData.n_ROLE_TYPE, cardData.n_MAGICAREA);
 		this.spriteMagicField.spriteName = ConstDataUtil.GetClassMagicIconName(cardData.n_MAGICAREA);
@@ -97,6 +119,18 @@
         // e.g. if n_STAGE_END converts to 105, m_Progress 105 shows it and 104 does not.
         NGUITools.SetActive(clearIcon.gameObject, (ConstDataUtil.FullToHalf(rowBranch.n_STAGE_END) == branchData.m_Progress) && branchData.m_BranchOpenStatus);
     }
+    /// <summary>
+    /// Shows or hides the intensity, role and magic field icons. Only the sprite components are
+    /// switched; their GameObjects, and anything below them, stay as they are.
+    /// </summary>
+    private void ShowCardDetail(CardDetail detail)
+    {
+        bool showClass = (detail == CardDetail.All);
+        spriteIntensity.enabled = (detail != CardDetail.None);
+        spriteActiveSkill.enabled = showClass;
+        spriteMagicField.enabled = showClass;
+    }
+
     /// <summary>
     /// True tints the whole entry 30% gray and makes the lock icon half-transparent; false resets
     /// the controller's colors but leaves the lock icon's color as it is.
